Building a grid view model from a plain sequence takes either list view settings or an entity type. A caller whose settings may be missing has no supported route: it must branch itself or risk handing over absent settings. Such a caller should get a usable grid view model for the entity type when there are no settings. Calls that work today must stay unchanged.

The factory offers two ways to get an EntitiesGridViewModel from an IEnumerable of entities with a load flag. One takes an EntityType, loadImmediately and a parentControl; the other takes ListViewSettings, loadImmediately and isAsync. Nothing connects them. ListViewSettings is a plain parameter with no comment on what happens when there are none, so a caller that looks settings up and finds nothing can pass null and still compile. What the implementation then does has to be checked, but the signature suggests it describes the grid from those settings, so it probably fails or builds something unusable.

The information needed for a sensible result usually exists at that point, because the caller knows which type of entity it is listing. So I want one call that accepts both the settings and the entity type, prefers the settings, and uses the entity type when the settings are null. The existing settings member also gets a comment saying that it expects settings to be present and pointing to the new route.

I write this as an extension method beside the interface and not as another interface member. EntitiesGridFactory implements the interface, and a new member would force a change there, as it would in any test double. The choice also needs nothing private to an implementation, since both outcomes are already members of the interface. Making the settings parameter optional would not help, because that overload has no entity type to fall back on. The extension can share the name CreateEntitiesGridViewModel: instance methods win whenever they apply, so calls that compile today keep binding to the same members.

The two overloads do not take the same arguments, and that needs stating openly. The settings overload has no parentControl, and the entity type overload has no isAsync, so each value only reaches the branch that can use it. I put this in the parameter comments so that nobody expects a parent control to be attached when settings are present. Empty settings that are not null still count as settings; I do not try to judge their content. An empty entity sequence is passed through untouched on both branches.

Take an empty list, null settings, an entity type, loadImmediately true, isAsync false and a parent control. Today the nearest call is the settings overload with null, true and false, and the entity type and parent control have nowhere to go. With the new method, the same input calls the entity type overload with that type, true and the parent control. With settings that are not null, it calls the settings overload with those settings, true and false, exactly as a direct call would. A test with a substitute factory should pin down both routes, check that exactly one member is called each time, and use different values for the two flags so that a swap would show.

@@ -54,6 +54,10 @@
         EntitiesGridViewModel CreateEntitiesGridViewModel(IEnumerable<IEntity> entities, EntityType entityType,
             bool loadImmediately, IRefreshableControl parentControl);
 
+        /// <summary>
+        /// Expects listViewSettings to be present. When they may be missing, use the overload in
+        /// <see cref="EntitiesGridFactoryExtensions"/>, which falls back to an entity type.
+        /// </summary>
         EntitiesGridViewModel CreateEntitiesGridViewModel(IEnumerable<IEntity> entities, ListViewSettings listViewSettings,
             bool loadImmediately, bool isAsync);
 
@@ -74,4 +78,32 @@
         DocumentListControlViewModel CreateDocumentListControlViewModel(
             IEntitiesRepository<IEntity> entities, IEnumerable<IEntity> relatedEntities);
     }
+
+    /// <summary>
+    /// Covers grid requests that no single member of <see cref="IEntitiesGridFactory"/> can serve.
+    /// </summary>
+    public static class EntitiesGridFactoryExtensions
+    {
+        /// <summary>
+        /// Builds the view model from listViewSettings, or from entityType when the settings are null.
+        /// </summary>
+        /// <param name="factory">The factory that builds the view model.</param>
+        /// <param name="entities">The entities to show.</param>
+        /// <param name="listViewSettings">The preferred settings; may be null.</param>
+        /// <param name="entityType">Used only when listViewSettings is null.</param>
+        /// <param name="loadImmediately">Used in both cases.</param>
+        /// <param name="isAsync">Used only when listViewSettings is given.</param>
+        /// <param name="parentControl">Used only when listViewSettings is null.</param>
+        public static EntitiesGridViewModel CreateEntitiesGridViewModel(this IEntitiesGridFactory factory,
+            IEnumerable<IEntity> entities, ListViewSettings listViewSettings, EntityType entityType,
+            bool loadImmediately, bool isAsync, IRefreshableControl parentControl)
+        {
+            if (listViewSettings == null)
+            {
+                return factory.CreateEntitiesGridViewModel(entities, entityType, loadImmediately, parentControl);
+            }
+
+            return factory.CreateEntitiesGridViewModel(entities, listViewSettings, loadImmediately, isAsync);
+        }
+    }
 }
